The publishing collections and the property bag wrap trivial statements in `unsafe` blocks: Count, IsSynchronized, SyncRoot, both indexers, the property collection's Add and the bag's Properties getter. No pointers are involved. The blocks only add temporary variables and extra braces, and they make the code look riskier than it is. They also tie this file to a build that allows unsafe code for no reason. The members should read as plain C#, with results, exceptions and insertion behaviour exactly as they are today.

Every `unsafe` block in these collection types wraps ordinary managed code. Count copies `m_ALattributes.Count` into a local `num` and then returns it. IsSynchronized assigns `false` to `result` and returns it, and SyncRoot does the same with `null`. The attribute indexer getter reads `m_ALattributes[index]` into `res2`, casts it into `res1`, and returns `res1`. The property collection repeats this pattern in its IsSynchronized, SyncRoot and indexer, and it puts Add's single `m_ALproperties.Add(value)` inside a block as well. The bag's Properties getter copies `m_EPPCpropertyCollection` into a local inside a block and returns the local.

None of these blocks touches a pointer, a fixed buffer or stackalloc, so the keyword allows nothing new here. It still has costs. A reader who sees `unsafe` expects something delicate and has to check that there is nothing. The compiler rejects these blocks unless unsafe code is enabled for the project, which makes this file a reason to keep that setting on. Other files may need the setting for their own reasons, so I leave the project configuration alone. My goal is only that this file stops depending on it.

The fix is to let each member return its value directly. Count becomes `return m_ALattributes.Count;`, the same form the property collection's Count already uses. IsSynchronized returns `false` and SyncRoot returns `null`. The indexer getters become a single cast of the ArrayList element. Properties returns `this.m_EPPCpropertyCollection`, written the way References already returns `this.m_SCreferences`. After this, the two collection classes read more alike, which makes it easier to compare them.

I considered going further, for example putting the two collections on a shared base class or making them generic. Both are sealed public types with their own Add and indexer signatures. EPlotProperty builds an EPlotAttributeCollection through the internal constructor and calls Add with EPlotAttribute values. A shared base would change the type hierarchy that callers see and is a larger decision than this cleanup. Removing the blocks keeps every public signature exactly as it is.

The indexer setters need the most care because their behaviour is unusual, and it must survive unchanged. Both check `null != value && index <= Count` and then call `Insert`, so assigning to an index shifts later items up instead of replacing the one there. Only the `unsafe` wrapper around `Insert` goes away. The condition, the `Insert` call and the closing brace of the `if` all stay. On [A, B], setting [1] to N still gives [A, N, B]. Setting [2] still appends, giving [A, B, N]. Setting [3] is still ignored, and a negative index still reaches `Insert` and throws from the ArrayList.

The getters keep their failure modes too. The old code indexed the ArrayList first and cast afterwards, and the new expression does the same in one step. An index of 2 on a two-item collection still throws ArgumentOutOfRangeException from the ArrayList, and index 1 on [A, B] still returns B. The cast cannot fail in practice, because Add and the setter only accept the typed element. Add also skips null, so the getter never returns a null that was stored.

The comment above IsSynchronized in the attribute collection says the collection reports itself as unsynchronized and that SyncRoot is null. Both statements stay true with the new bodies, so the comment stands. The comment block above the attribute indexer describes insert-not-replace, append at Count, ignore past Count and throw on negative. None of that changes, so it needs no change either. The References setter and the two CopyTo loops contain no `unsafe` blocks. They are outside this concern, and I leave their loops as they are.

The attribute collection's IsSynchronized and SyncRoot have the same text as the property collection's, apart from surrounding whitespace. So I work on each class's block together with a line unique to that class: `int num;` for the attributes and `return m_ALproperties.Count;` for the properties. That way each pair of members is changed in the class it belongs to.

Tests for this should pin down behaviour that is easy to break during a cleanup like this. For both collections, check that Count matches the number of non-null Adds, that IsSynchronized is false, and that SyncRoot is null. For the indexer setter, check that [1] = N on [A, B] gives [A, N, B], that [Count] appends, that an index past Count and a null value leave the contents untouched, and that a negative index throws. For the getter, check an in-range read and an out-of-range read. Finally, check that a bag's Properties returns the same instance on every call and is never null, whichever constructor built the bag.

The lines that other files depend on keep working unchanged. `new EPlotAttributeCollection()` is still internal and still creates an empty list. `Add(att)` still appends non-null attributes, and the Attributes property elsewhere still hands out the same collection type. Everything callers can observe stays the same, including counts, insertion positions, exceptions and the null SyncRoot. The only difference is that this file no longer needs unsafe compilation.

@@ -208,11 +208,7 @@
         
         public int Count {
             get {
-                int num;
-                unsafe {
-                    num = m_ALattributes.Count;
-                }
-                return num;
+                return m_ALattributes.Count;
             }
         }      
         
@@ -222,21 +218,13 @@
         /// </summary>
         public bool IsSynchronized {
             get {
-                bool result;
-                unsafe {
-                    result = false;
-                }
-                return result;
+                return false;
             }
         }        
     
         public object SyncRoot {
             get {
-                object result;
-                unsafe {
-                    result = null;
-                }
-                return result;
+                return null;
             }        
         }        
         
@@ -249,20 +237,12 @@
         /// </summary>
         public EPlotAttribute this[int index] {
             get {
-                EPlotAttribute res1;
-                unsafe {
-                    object res2 = m_ALattributes[index] ;
-                    res1 = (EPlotAttribute) res2;
-                }
-                return res1;
+                return (EPlotAttribute) m_ALattributes[index];
             }
             set {
                 if (null != value && index <= m_ALattributes.Count)
                 {
-                    unsafe
-                    {
-                        m_ALattributes.Insert(index, value);
-                    }
+                    m_ALattributes.Insert(index, value);
                 }
             }
         }
@@ -335,11 +315,7 @@
 
         public EPlotPropertyCollection Properties {
             get {
-                EPlotPropertyCollection result;
-                unsafe {
-                    result = m_EPPCpropertyCollection;
-                }
-                return result;
+                return this.m_EPPCpropertyCollection;
             }
         }
     
@@ -387,9 +363,7 @@
         public void Add(EPlotProperty value) {
             if (null != value)
             {
-                unsafe {
-                    m_ALproperties.Add(value);
-                }
+                m_ALproperties.Add(value);
             }
         }
 
@@ -424,40 +398,25 @@
         
         public bool IsSynchronized {
             get {
-                bool result;
-                unsafe {
-                    result = false;
-                }
-                return result;
+                return false;
             }
         }
 
         public object SyncRoot {
             get {
-                object result;
-                unsafe {
-                    result = null;
-                }
-                return result;
+                return null;
             }
         }
     
     
         public EPlotProperty this[int index] {
             get {
-                EPlotProperty res1;
-                unsafe {
-                    object res2 = m_ALproperties[index];
-                    res1 = (EPlotProperty) res2;
-                }
-                return res1;
+                return (EPlotProperty) m_ALproperties[index];
             }
             set {
                 if (null != value && index <= m_ALproperties.Count)
                 {
-                    unsafe {
-                        m_ALproperties.Insert(index, value);
-                    }
+                    m_ALproperties.Insert(index, value);
                 }
             }
         }
